New messages in a chat only ever move on when the player presses next, while messages already read move along on their own. Long conversations therefore need a press for every line. Please offer an automatic reading mode in which each new message stays up for a time that suits its length and then gives way to the next. It should be off by default, adjustable in pace, and switchable from a settings control even while a message is waiting. It must never answer for the player: wherever choices are offered, the chat keeps waiting.

The chat treats two kinds of message differently. The comment above `isAlreadyReadedMessage` says it: a block at or below `ultimaChatLetta` counts as read and auto-advances, while a new message waits for `ReadNextMessage`. That method is the NEXT button's handler and calls `flowPlayer.Play()` when a conversation is open. So for new text there is exactly one way forward, a press, and nothing in the component lets a player opt out of pressing for every line.

What I want is a third behaviour between instant replay and waiting forever: a new message stays readable for a while and then does what a press would do. The natural shape in a `MonoBehaviour` is a coroutine that waits and then calls `ReadNextMessage`. Going through that method rather than calling `Play` directly keeps the `isConversationOpen` check in force, so a timer that somehow outlives the conversation does nothing. It also means the automatic step and the manual one cannot drift apart.

A tempting shortcut is to widen the read condition so that new messages count as read when the mode is on. That is wrong on two counts. They would fly past with no time to read them, and the flag also goes on to describe the message to the interface, so new text would probably be presented as old. Whether a message is new and whether it moves on by itself are separate questions, and I keep `isAlreadyReadedMessage` computed exactly as it is.

The delay has to follow the text, because a fixed pause is either too long for a two-word reply or too short for a paragraph. I use a base of 1 second plus 0.04 seconds per character, both as public fields. Public matters here: the phone scene creates this component with `AddComponent` and wires it from code, so values that could only be set in the inspector would be out of reach for that caller. The on/off flag itself is serialized and changed through a public method taking a bool, which suits a UI toggle's event.

Take a message of 50 characters with `chatAttuale` at 3 and `ultimaChatLetta` at 2. Today the comparison 3 <= 2 is false, so the message is new and sits there until the player presses next. With the mode on, `waitingMessageLength` becomes 50 and the wait is 1 + 50 * 0.04, about 3 seconds, after which `ReadNextMessage` runs. With the mode off the length is still noted but no coroutine starts, so the message waits just as it does now.

Now take the same text with `chatAttuale` at 2 and `ultimaChatLetta` at 3. The comparison is true, the message counts as read, and the new code does not touch it: no length is recorded and no timer begins. Replay keeps its own immediate path, which matters because a delay there would make reopening a long chat painfully slow.

Choices are the case that must not go wrong. `ReadNextMessage` calls `Play` without naming a branch, and as far as I know the flow player then takes the first one, so a timer running out in front of several replies would pick an answer on the player's behalf. `OnBranchesUpdated` receives the branch list, so I drop the waiting message there whenever the count is anything other than 1. Three branches means the chat holds; zero branches means there is nowhere to go, so it holds as well.

I start the timer at the pause and only ever cancel it when the branches arrive, rather than starting it once the branches are known. The reason is re-entrancy: `OnFlowPlayerPaused` can call `Play` from inside itself, and if the player handles that synchronously, an outer branch update may run after the inner one. An outer update with a single branch then cannot revive a timer that the inner update with three branches cancelled. Since the coroutine yields before doing anything, the branches for the same pause should be in long before it fires; the order of the two callbacks is worth confirming in the editor.

`ShowChoices` needs the same treatment. If the interface asks for the choices while a single branch is pending, the player is now looking at a prompt, and a timer should not pull the flow out from under it. Clearing the waiting message at the top of that method settles it. After the player picks, the next new message records its own length and starts its own timer, so the mode resumes by itself.

Manual presses have to coexist with the timer. If the player presses next one second into a three-second wait, the flow moves to another pause, and the old timer must not then skip the following message early. I clear the waiting message at the very start of `OnFlowPlayerPaused`, so any pause, whatever object it lands on, discards what was pending before. This covers a press, a chosen branch and the timer's own step with one line instead of a call in each path.

The timer also must not stop itself halfway. When the wait is over the coroutine sets `autoAdvanceRoutine` to null before it calls `ReadNextMessage`, because that call may reach the next message straight away and store a new coroutine in the same field. Resetting it afterwards would lose the handle to the new timer, and a later cancel would miss it. I also record the length before the message data is built and handed on, so a listener that moves the flow immediately finds the state already in place.

Switching the mode during a conversation should act at once. Turning it on while a new message with one way forward is waiting starts a full delay from that moment; turning it off stops the running timer and leaves the message waiting for a press. That is why `waitingMessageLength` is kept apart from the coroutine: it remembers that something may move on even when the mode is off. In front of choices it is 0, so turning the mode on there starts nothing.

Closing resets the waiting message along with `isConversationOpen` and the other per-conversation state, which the back button relies on since it is wired to `CloseConversation`. Unity refuses to start a coroutine on an inactive object, so I check `isActiveAndEnabled` first; in that case the message simply waits for a press. `WaitForSeconds` follows the time scale, so a paused game pauses the reading time too, which I think is what a player expects.

A test should pin down that with the mode off a new message never advances; that with it on a single-branch message advances once after its delay; that several branches hold indefinitely; and that an early press leaves the next message its full delay. Toggling during a wait deserves a case in both directions. One thing remains to be checked on the interface side: if it animates bubbles in, the delay counts from the pause and not from the end of the animation, so the base value may need tuning there.

@@ -5,8 +5,10 @@
  * numbers, locks the back and home buttons and starts the flow. OnFlowPlayerPaused compares the
  * current block number with those numbers to replay already-read messages automatically, mark
  * where new ones begin and unlock navigation once caught up. OnBranchesUpdated plays single
- * already-read branches and keeps choices for ShowChoices.
+ * already-read branches and keeps choices for ShowChoices. With auto advance on, a new message
+ * with a single way forward moves on by itself after a delay that follows its length.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Articy.LanveNor;
@@ -57,6 +59,28 @@
     private float chatAttiva;
     private bool firstChatMessageReaded; // necessario per la coloritura delle bolle
 
+    /// <summary>
+    /// When on, new messages move on by themselves after a reading delay; when off, they wait for
+    /// ReadNextMessage. Change it at runtime with SetAutoAdvance.
+    /// </summary>
+    [Header("Auto advance")]
+    [SerializeField] private bool autoAdvance;
+    /// <summary>
+    /// Seconds every new message stays up, whatever its length.
+    /// </summary>
+    public float autoAdvanceBaseDelay = 1f;
+    /// <summary>
+    /// Seconds added to the base delay for each character of the message.
+    /// </summary>
+    public float autoAdvanceDelayPerCharacter = 0.04f;
+
+    /// <summary>
+    /// Length of the new message that may move on by itself; 0 when there is none, e.g. in front
+    /// of choices.
+    /// </summary>
+    private int waitingMessageLength;
+    private Coroutine autoAdvanceRoutine;
+
     void Start()
     {
         flowPlayer = GetComponent<ArticyFlowPlayer>();
@@ -168,11 +192,63 @@
         isMinigameConversation = false;
         firstChatMessageReaded = false;
         actualSpeakerName = string.Empty;
+        ClearWaitingMessage();
+    }
+
+    /// <summary>
+    /// Turns the automatic reading of new messages on or off, also while a message is waiting:
+    /// turning it on starts that message's full delay, turning it off leaves it to NEXT.
+    /// </summary>
+    public void SetAutoAdvance(bool active)
+    {
+        autoAdvance = active;
+        if (autoAdvance)
+        {
+            StartAutoAdvance();
+        }
+        else
+        {
+            StopAutoAdvance();
+        }
+    }
+
+    private void StartAutoAdvance()
+    {
+        StopAutoAdvance();
+        // Coroutines cannot start on an inactive object; the message then waits for NEXT.
+        if (autoAdvance && waitingMessageLength > 0 && isActiveAndEnabled)
+        {
+            float delay = autoAdvanceBaseDelay + waitingMessageLength * autoAdvanceDelayPerCharacter;
+            autoAdvanceRoutine = StartCoroutine(AutoAdvanceAfter(delay));
+        }
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (autoAdvanceRoutine != null)
+        {
+            StopCoroutine(autoAdvanceRoutine);
+            autoAdvanceRoutine = null;
+        }
+    }
+
+    private void ClearWaitingMessage()
+    {
+        StopAutoAdvance();
+        waitingMessageLength = 0;
+    }
+
+    private IEnumerator AutoAdvanceAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Reset first: the next message may start its own timer during the call below.
+        autoAdvanceRoutine = null;
+        ReadNextMessage();
     }
 
     public void ReadNextMessage() // bottone NEXT
     {
-        // Does nothing while no conversation is open.
+        // Also called by auto advance. Does nothing while no conversation is open.
         if (isConversationOpen)
         {
             flowPlayer.Play();
@@ -181,6 +257,9 @@
 
     public void OnFlowPlayerPaused(IFlowObject aObject)
     {
+        // The flow has moved, so a timer left from the previous message must not skip this one.
+        ClearWaitingMessage();
+
         if (aObject is Articy.Unity.Interfaces.IFlowFragment flowFragment) // mid-flow flow fragments (solo in articy)
         {
             flowPlayer.Play();
@@ -251,8 +330,13 @@
         }
 
         // e.g. chatAttuale 2 with ultimaChatLetta 3 counts as read and auto-advances below; a new
-        // message waits for ReadNextMessage.
+        // message waits for ReadNextMessage, which auto advance calls after the reading delay.
         bool isAlreadyReadedMessage = chatAttuale <= ultimaChatLetta;
+        if (!isAlreadyReadedMessage)
+        {
+            waitingMessageLength = text.Length;
+            StartAutoAdvance();
+        }
 
         var msgData = new ChatMessageData();
         msgData.speakerImage = speakerImage;
@@ -275,6 +359,12 @@
     public void OnBranchesUpdated(IList<Branch> aBranches)
     {
         branches = aBranches;
+
+        // Auto advance never picks for the player: without exactly one way forward the chat waits.
+        if (aBranches.Count != 1)
+        {
+            ClearWaitingMessage();
+        }
 
         // se c'è solo una scelta possibile e l'abbiamo già letta andiamo avanti in automatico
         if (chatAttuale <= ultimaChatLetta && aBranches.Count == 1)
@@ -316,6 +406,9 @@
 
     public void ShowChoices()
     {
+        // From here on the player decides, even when there is a single choice.
+        ClearWaitingMessage();
+
         // Switches to the active sorting order, the counterpart of the default order that is set
         // on each non-container pause.
         MonoBehaviourSingletonPersistent<GameManager>.Instance.GetSceneHandler().UseActiveSortingOrder();
